The last progress report of a task can be lost. If a timer report is still running when the final one is requested, the final one is skipped, so the service never hears that the task ended. The final report should always wait for the running one and then go out with the full last increment, even if the call takes longer. Timer reports that overlap should still be skipped and logged.

SendLastProgressAsync merges the final increment and calls LogAndSendProgressAsync(true), which goes through HandleOverlappingAsync like any timer tick. There, _sendingProgressRunning decides everything: if it is set, the overlap count goes up, an error is logged and the method returns. For a tick that is harmless, because another follows within a minute. For the final send it is not, since nothing repeats it with isLast true. The caller in SynchronizationService simply awaits the call and gets a normally completed task, so it cannot tell that nothing was sent.

The obvious remedy is to let HandleOverlappingAsync wait when isLast is true, but that leaves a second hole. The increment is merged before the wait, and a successful send zeroes the delta counter. The running send would then wipe a delta that includes the final increment it never posted. So the final send has to obtain its turn first, merge second and send third. A bool cannot be awaited, so I replace it with a SemaphoreSlim of one slot. SendLastProgressAsync awaits the slot and releases it in a finally; a tick tries it with Wait(0) and is skipped if it is taken. HandleOverlappingAsync learns through hasTurn that the slot is already held, so it neither takes nor releases it again. Stopping the timer and polling for the running send to end would also change what happens to ticks after the final report, which I don't want.

Take a timer send that posts a delta of 5 and a final increment of 3 arriving before it completes. Today the 3 is merged, the final send finds the flag true, the count becomes 1, and no last report leaves. With the semaphore, the final call waits, the timer send succeeds and clears its 5, then the 3 is merged and goes out with isLast true. If the timer send fails instead, its 5 is still pending, so the final report should carry 8. With no send running, WaitAsync completes at once and the order is as before: merge, then send.

Cancellation needs care. If the running send ends with a FailTaskException, the token source is cancelled while the final call waits. LogAndSendProgressAsync checks the token only after the turn is obtained, so the final call merges its data and returns without sending. I don't pass the token to WaitAsync, because that would throw an OperationCanceledException at callers that get none from here today. The cost is that the wait lasts as long as the running send does; that send probably ends promptly on cancellation, but this still has to be checked. Until the wait is over, Data does not contain the final increment.

A test should hold a timer send open in a fake service, call SendLastProgressAsync, and assert that it stays pending, then that exactly one send with isLast true follows and its delta holds the final increment. A second should fail the held send with FailTaskException and expect no further send and no exception. A third should check that a tick during the final send is still skipped.

@@ -2,8 +2,9 @@
  * Gathers a task's progress and reports it to the cloud service, every minute from a timer and
  * once more on request at the end. Callers feed increments through SetProgress, which merges them
  * into the shared DiagnosticData under a lock; each send logs the counters, posts the snapshot
- * and, on success, zeroes the delta counter. Sends never overlap: a send triggered while another
- * runs is skipped and logged. A FailTaskException from the service marks the task failed and
+ * and, on success, zeroes the delta counter. Sends never overlap: a timer send triggered while
+ * another runs is skipped and logged, while the final send waits for the running one to end.
+ * A FailTaskException from the service marks the task failed and
  * cancels its token source, after which further sends return at once.
  */
 using System.Timers;
@@ -84,14 +85,24 @@
     }
 
     /// <summary>
-    /// Merges the final increment, then sends with isLast true; if a timer send is running at that
-    /// moment, this send is skipped like any other overlap.
+    /// Waits for a running timer send to end, merges the final increment, then sends with isLast
+    /// true. Merging only after the wait keeps the running send's delta reset from clearing an
+    /// increment it has not posted.
     /// </summary>
     public async Task SendLastProgressAsync(DiagnosticData data)
     {
-        SetProgress(data);
-
-        await LogAndSendProgressAsync(true);
+        await _sendingProgressTurn.WaitAsync();
+
+        try
+        {
+            SetProgress(data);
+
+            await LogAndSendProgressAsync(true);
+        }
+        finally
+        {
+            _sendingProgressTurn.Release();
+        }
     }
 
     private async Task LogAndSendProgressAsync(bool isLast)
@@ -102,7 +113,8 @@
             return;
         }
 
-        await HandleOverlappingAsync(async () =>
+        // The final send already holds the turn, see SendLastProgressAsync.
+        await HandleOverlappingAsync(isLast, async () =>
         {
             try
             {
@@ -153,20 +165,24 @@
     private readonly object _sendingProgressLock = new();
 
 
-    private bool _sendingProgressRunning;
+    /// <summary>
+    /// Its single slot is held by whichever send is running.
+    /// </summary>
+    private readonly SemaphoreSlim _sendingProgressTurn = new(1, 1);
 
     private int _sendingProgressOverlapCount;
 
     /// <summary>
-    /// Runs func unless another run is in progress; the flag is cleared in finally so a thrown
-    /// exception cannot block later sends. The overlap count resets when a run starts, so it
+    /// Runs func unless another run is in progress; the turn is released in finally so a thrown
+    /// exception cannot block later sends. With hasTurn true the caller already holds the turn and
+    /// releases it itself. The overlap count resets when a run starts, so it
     /// numbers consecutive skips: three ticks skipped in a row log #1, #2 and #3.
     /// </summary>
-    private async Task HandleOverlappingAsync(Func<Task> func)
+    private async Task HandleOverlappingAsync(bool hasTurn, Func<Task> func)
     {
         lock (_sendingProgressLock)
         {
-            if (_sendingProgressRunning)
+            if (!hasTurn && !_sendingProgressTurn.Wait(0))
             {
                 _sendingProgressOverlapCount++;
                 Logger.ErrorWithSource(
@@ -177,7 +193,6 @@
                 return;
             }
 
-            _sendingProgressRunning = true;
             _sendingProgressOverlapCount = 0;
         }
 
@@ -187,9 +202,9 @@
         }
         finally
         {
-            lock (_sendingProgressLock)
-            {
-                _sendingProgressRunning = false;
+            if (!hasTurn)
+            {
+                _sendingProgressTurn.Release();
             }
         }
     }
